RemoveSharedParameter accepts a category list and a type/instance choice but ignores both: every definition passed in loses its whole binding in the active document. Asking to take a parameter off Doors also strips it from Walls, along with the values stored there.

Removal should affect only the named categories, and only when the parameter is bound in the requested way, instance being the default. Remaining categories keep their binding, its kind and its properties group. The binding goes entirely once no category is left. An empty list removes nothing. Dropping a parameter outright must stay possible by leaving the categories out. Binding behaves as before.

RemoveSharedParameter looks as if it does what its signature promises. It turns categoryList into a CategorySet, builds an instance binding from it, and swaps that for a type binding when typeParameter is true. Then it loops over defList and calls Remove with the definition alone. The local named bound is never read again, so neither the categories nor the kind has any influence on what happens to the document.

The cause is a mismatch with how Revit stores these bindings. ParameterBindings maps one definition to one binding, and that binding carries the full category set. Remove takes a definition and drops the entire entry; it has no form that takes a category. Taking a parameter off some of its categories therefore means putting a smaller binding back in place of the current one, which is the same ReInsert call that BindSharedParameter already uses to widen a binding.

Take a parameter with an instance binding on Walls and Doors, and a call that passes its definition with a list holding only Doors. Under the present lines a set with Doors is built, wrapped in a binding and forgotten, and Remove then takes the parameter off both categories. Under the new lines the existing binding is found, Walls is left after Doors is taken out, and ReInsert stores an instance binding over Walls alone.

If the same call passes both Walls and Doors, nothing is left over. I call Remove in that case, which gives the result callers get today. I do not want to hand ReInsert an empty category set, because a parameter bound to nothing makes no sense and Revit would probably refuse it.

To compute what remains I need the current binding, and IsContains already walks the map to find it. It is awkward to reuse, though: it answers with a bool, and on the way it inserts the found categories into the set the caller handed it. That merge is right for binding and exactly wrong for removal. So I split the two jobs. The walk becomes FindBinding, which returns the ElementBinding and the document's own definition, and the merge moves into BindSharedParameter, the only place that wants it.

The alternative of leaving IsContains alone and writing a second walk for removal is smaller, but it leaves two copies of the name rule. That rule ignores case under the current culture and stops at the first match. If the copies drifted apart, a parameter could be merged under one spelling and not found for removal under the same spelling. One lookup keeps binding and removal in agreement about which entry they mean.

For deciding which categories to drop I compare ids rather than asking CategorySet.Contains. The merge can live with Contains, since a missed match there only leads to an insert of something already in the set. In removal a missed match would silently keep a category the caller asked to drop. A built-in category's id has the enum's integer value, so casting the id back to BuiltInCategory and looking in the caller's list is direct. It also means removal no longer has to resolve the requested categories through the document settings at all.

The typeParameter argument needs a meaning, and the natural one is a condition: only a binding of that kind is touched. Today a call that omits it still removes a type binding, so this is a visible difference. A caller that removes type parameters without passing true will find them left in place. I accept that because the default matches blnBindType in BindSharedParameter, where false also gives an instance binding, so the same flag value that created the binding also removes it. Any code in the program that calls the removal should be checked for this; I have not confirmed how each one sets the flag.

Since the kind has been checked before the smaller binding is built, passing typeParameter on to the construction preserves it. A type binding cannot come back as an instance binding. The choice between NewTypeBinding and NewInstanceBinding is now needed in two places, so I move it into CreateBinding and let BindSharedParameter use that as well, with the same two calls and the same condition as before.

The properties group is easier to miss. Re-inserting with only a definition and a binding says nothing about the group the parameter is listed under, so narrowing could probably move it to a default heading. I pass the ParameterGroup of the document's own definition to the ReInsert overload that accepts one. The caller's definition may come from the shared parameter file, where that group need not match what the document holds, which is why FindBinding hands back its key. I leave the ReInsert in BindSharedParameter as it is, because binding is not meant to change here.

The calls that alter the map still receive the caller's definition, as Remove does now. The name match only tells me which categories and group are in force; whether that definition really is the bound parameter remains Revit's decision. If I substituted the document's key, a different parameter that happens to share the name could be stripped through a definition that has nothing to do with it.

An empty list today removes everything, because the list is never consulted. With the list taken seriously it names no category, so nothing goes, and the same applies to a list whose categories are not bound. In both cases the kept set is as large as the current one, and I skip the document change. Callers that want the parameter gone altogether still need a way to say so, hence an overload taking only the definitions. It runs the existing Remove loop, whatever the kind of the binding.

Finding the binding has to finish before the map is altered, since changing a collection under its own iterator is asking for trouble. FindBinding returns first and the change follows, separately for each definition. If the same definition appears twice in defList, the second pass sees the narrowed binding, or none, and does nothing. The code that calls ExistDefinition is unaffected, as neither its signature nor its body is involved. The opening comment names IsContains, so it has to follow the new structure.

Tests need a Revit document and an open transaction. The important ones bind to Walls and Doors, remove Doors, and check that Walls remains with the same kind and group. Others should cover removing both categories, an empty list, an unbound category, a type binding with the flag left false and then set to true, and the overload without categories. For binding, Walls followed by Doors must still end with both, which pins the merge in its new place.

@@ -4,8 +4,10 @@
  * creating an empty file when it is absent, and opens it. GetSharedParameter and ExistDefinition
  * then look up a group and a definition by name; only GetSharedParameter creates them when they
  * are missing. BindSharedParameter turns a definition into an instance or type binding over
- * built-in categories. Through IsContains it first merges in categories already bound under the
- * same name, then chooses ReInsert or Insert. Every file lookup also changes the application-wide
+ * built-in categories. Through FindBinding it first merges in categories already bound under the
+ * same name, then chooses ReInsert or Insert. RemoveSharedParameter takes a parameter off the
+ * categories it is given and keeps the rest of its binding, or drops the whole binding when it is
+ * called without a category list. Every file lookup also changes the application-wide
  * shared parameter file setting.
  */
 using QUAVADOR.DotNetUtils;
@@ -227,25 +229,27 @@
                 theCategory.Insert(cat);
             }
 
-            // IsContains must run before the binding is built, because it adds categories already
-            // bound under this parameter name into theCategory so that the rebinding keeps them.
+            // The lookup must run before the binding is built, because categories already bound
+            // under this parameter name are added to theCategory so that the rebinding keeps them.
             // For example, if the parameter is bound to Walls and this is called with Doors, the
             // set becomes Doors and Walls and ReInsert is used.
-            bool contansExist = IsContains(uiApp, paraDef, theCategory);
-            Binding banding;
-
-            // blnBindType chooses a type binding; the default false gives an instance binding.
-            if (blnBindType)
-            {
-                banding = uiApp.Application.Create.NewTypeBinding(theCategory);
-            }
-            else
-            {
-                banding = uiApp.Application.Create.NewInstanceBinding(theCategory);
-            }
+            Definition boundDef;
+            ElementBinding elebinding = FindBinding(uiApp, paraDef.Name, out boundDef);
+            if (elebinding != null)
+            {
+                foreach (Category cat in elebinding.Categories)
+                {
+                    if (!theCategory.Contains(cat))
+                    {
+                        theCategory.Insert(cat);
+                    }
+                }
+            }
+
+            Binding banding = CreateBinding(uiApp, theCategory, blnBindType);
 
             //如果已经存在该共享参数，重绑定
-            if (contansExist)
+            if (elebinding != null)
             {
                 // ReInsert replaces the existing binding of this definition, while Insert below
                 // adds a new one.
@@ -257,21 +261,60 @@
             }
         }
 
+        /// <summary>
+        /// 解除共享参数与指定类别的绑定，其余类别的绑定保持不变
+        /// 没有剩余类别时，移除整个参数绑定
+        /// </summary>
+        /// <param name="uiApp">内部接口</param>
+        /// <param name="defList">参数定义列表</param>
+        /// <param name="categoryList">要解除绑定的类别，空列表不解除任何绑定</param>
+        /// <param name="typeParameter">true只处理类型绑定，false只处理实例绑定</param>
         public static void RemoveSharedParameter(this UIApplication uiApp, List<Definition> defList, List<BuiltInCategory> categoryList, bool typeParameter = false)
         {
-            CategorySet theCategory = uiApp.Application.Create.NewCategorySet();
-            foreach (BuiltInCategory x in categoryList)
-            {
-                Category cat = uiApp.ActiveUIDocument.Document.Settings.Categories.get_Item(x);
-                theCategory.Insert(cat);
-            }
-            Binding bound = uiApp.Application.Create.NewInstanceBinding(theCategory);
-            if (typeParameter)
-            {
-                bound = uiApp.Application.Create.NewTypeBinding(theCategory);
-            }
+            foreach (Definition def in defList)
+            {
+                Definition boundDef;
+                ElementBinding elebinding = FindBinding(uiApp, def.Name, out boundDef);
+                // A parameter that is not bound, or is bound the other way (type instead of
+                // instance or the reverse), is left alone.
+                if (elebinding == null || (elebinding is TypeBinding) != typeParameter)
+                {
+                    continue;
+                }
+
+                CategorySet keepCategory = GetRemainingCategories(uiApp, elebinding, categoryList);
+                // None of the given categories is bound, so the document needs no change.
+                if (keepCategory.Size == elebinding.Categories.Size)
+                {
+                    continue;
+                }
+
+                if (keepCategory.IsEmpty)
+                {
+                    uiApp.ActiveUIDocument.Document.ParameterBindings.Remove(def);
+                }
+                else
+                {
+                    // A binding cannot be narrowed in place, so a smaller one of the same kind
+                    // replaces it. The group is passed on so that the parameter stays under its
+                    // present heading in the properties palette.
+                    // For example, a parameter bound to Walls and Doors stays bound to Walls when
+                    // this is called with Doors.
+                    Binding banding = CreateBinding(uiApp, keepCategory, typeParameter);
+                    uiApp.ActiveUIDocument.Document.ParameterBindings.ReInsert(def, banding, boundDef.ParameterGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除共享参数的整个绑定，不区分类别和绑定方式
+        /// </summary>
+        /// <param name="uiApp">内部接口</param>
+        /// <param name="defList">参数定义列表</param>
+        public static void RemoveSharedParameter(this UIApplication uiApp, List<Definition> defList)
+        {
             // Each definition in defList has its binding removed from the active document's
-            // parameter bindings.
+            // parameter bindings, whatever categories it covers.
             foreach (Definition def in defList)
             {
                 uiApp.ActiveUIDocument.Document.ParameterBindings.Remove(def);
@@ -279,12 +322,15 @@
         }
 
         /// <summary>
-        /// 该参数是否已经绑定过
-        /// </summary>
-        /// <param name="uiApp"></param>
-        /// <param name="paraDef"></param>
-        private static bool IsContains(UIApplication uiApp, Definition paraDef, CategorySet category)
-        {
+        /// 按参数名查找当前文档中已有的绑定
+        /// </summary>
+        /// <param name="uiApp">内部接口</param>
+        /// <param name="strParaName">参数名</param>
+        /// <param name="boundDef">文档中已绑定的参数定义，没有绑定时为null</param>
+        /// <returns>已有的绑定，没有绑定时为null</returns>
+        private static ElementBinding FindBinding(UIApplication uiApp, string strParaName, out Definition boundDef)
+        {
+            boundDef = null;
             // Walks every binding in the active document; each entry is cast to ElementBinding,
             // the base of both instance and type bindings.
             DefinitionBindingMapIterator iter = uiApp.ActiveUIDocument.Document.ParameterBindings.ForwardIterator();
@@ -294,22 +340,51 @@
                 ElementBinding elebinding = (ElementBinding)iter.Current;
                 // Names are compared ignoring case under the current culture, so "Mark" and "mark"
                 // count as the same parameter. The first match ends the search.
-                if (paraDef.Name.Equals(def.Name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Adds that binding's categories into the caller's set, which changes the set
-                    // the caller uses to build its new binding.
-                    foreach (Category cat in elebinding.Categories)
-                    {
-                        if (!category.Contains(cat))
-                        {
-                            category.Insert(cat);
-                        }
-                    }
+                if (strParaName.Equals(def.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
                     //因为只能附加一个共享参数给构件，同名时只能是一样的
-                    return true;
-                }
-            }
-            return false;
+                    boundDef = def;
+                    return elebinding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按绑定方式创建绑定对象
+        /// </summary>
+        /// <param name="uiApp">内部接口</param>
+        /// <param name="category">要绑定的类别</param>
+        /// <param name="blnBindType">true为类型绑定，false为实例绑定</param>
+        /// <returns>新的绑定对象</returns>
+        private static Binding CreateBinding(UIApplication uiApp, CategorySet category, bool blnBindType)
+        {
+            if (blnBindType)
+            {
+                return uiApp.Application.Create.NewTypeBinding(category);
+            }
+            return uiApp.Application.Create.NewInstanceBinding(category);
+        }
+
+        /// <summary>
+        /// 获取绑定中除指定类别之外的类别
+        /// </summary>
+        /// <param name="uiApp">内部接口</param>
+        /// <param name="elebinding">已有的绑定，不会被修改</param>
+        /// <param name="lstCategorie">要排除的类别</param>
+        /// <returns>剩余的类别</returns>
+        private static CategorySet GetRemainingCategories(UIApplication uiApp, ElementBinding elebinding, List<BuiltInCategory> lstCategorie)
+        {
+            CategorySet keepCategory = uiApp.Application.Create.NewCategorySet();
+            foreach (Category cat in elebinding.Categories)
+            {
+                // The id of a built-in category is its BuiltInCategory value.
+                if (!lstCategorie.Contains((BuiltInCategory)cat.Id.IntegerValue))
+                {
+                    keepCategory.Insert(cat);
+                }
+            }
+            return keepCategory;
         }
     }
 }
